When a nested flow or container run is refused for going too deep, the error only gives a number, such as "flow depth 3 reached the cap of 3". In a mixed chain that number may come from the other kind's counter, so a flow whose own depth is 1 is reported at depth 3 with no hint why. Users need to see the chain of flow and container levels that led to the refusal. That means the chain must be passed down to each nested run and included in the cap error. A malformed value must never make a run fail.

Today `TryEnter` works out a child's depth from two counters, its own kind's and the other kind's. It takes the larger of the two as `deepest` and compares that against a cap clamped by any ambient cap. On refusal it reports `deepest` and `maxDepth` under the name of its own kind. That is right for enforcement, but it misleads in a mixed chain. The counter that tripped may belong to the other kind, and the message still names `ownKind` and tells the user to raise maxDepth on the outermost `ownKind`. Nothing in the child's environment records how the nesting came about, so no level further down can explain it.

Here is a concrete case. A container spawns a flow, which spawns a container, which spawns another container. Following the propagation rules, the next flow node sees EVRIZO_FLOW_DEPTH=1 and EVRIZO_CONTAINER_DEPTH=3. With maxDepthParam 3, `deepest` is 3 and `3 >= 3` holds. The error reads "flow depth 3 reached the cap of 3 (raise maxDepth on the outermost flow or break the nesting)". Only one flow level actually exists above it, so the user is left puzzled.

My plan is to carry a breadcrumb of the kinds nested so far in its own environment variable, EVRIZO_NESTING_PATH. Kinds are listed outermost first and joined by '>'. Every call to `TryEnter` appends `ownKind` to the ambient value. It puts the result in the propagated overlay and also quotes it in the cap error. In the example above the message becomes "... or break the nesting: container>flow>container>container>flow)". That shows at once that the containers drove the count. The path includes the level being refused, because that attempt is what the user wrote and needs to locate.

I considered a narrower fix that only says which kind's counter won the `Math.Max`. That would help the mixed case a little. But it still gives no shape to the chain, and it can't tell the user where in the chain to break it. The breadcrumb covers both, and it costs one more variable that each level already has to pass along anyway. I also considered rebuilding the path from the two counters. Those counters advance in an interleaved way and can't be reversed into an order, so the information has to travel explicitly.

The breadcrumb is propagated always, not only when ambient. The rule about the other kind's counter exists because those values act as limits, and a node must not impose a limit the environment never asked for. The path is not a limit. It never affects whether a run proceeds. So the doc comment on `TryEnter` that lists what `propagated` holds needs updating, and so does the class remarks.

Because the path is purely for diagnostics, it is never validated. The depth counters are strict: a malformed value fails the node with "ambient ... is not a non-negative integer". A garbled breadcrumb should not stop a run that the counters allow. Parsing is lenient instead. I split on the separator with `RemoveEmptyEntries | TrimEntries`, so an unset, empty or whitespace-only value starts a fresh path instead of producing a leading '>'. Stray spaces and doubled separators also collapse. Segments that aren't "flow" or "container" are kept as they are. That is odd data, but it is the caller's own environment, and echoing it back is harmless. I am not capping the path length. An oversized value would already sit in the ambient environment, so passing it on is no worse, and real paths are bounded by the depth caps.

The path is computed after all four counter and cap reads. That way malformed-counter errors stay exactly as they are and come first. The `ArgumentException` for a bad `ownKind` also still fires before anything is read. I keep the helper private, using only `string.Split` and `string.Join` with a char separator plus a `List<string>`, so no new imports are needed.

There is a visible difference for callers. On success, `propagated` now has one more key. At the top level, a flow node with maxDepthParam 5 and an empty environment gets EVRIZO_FLOW_DEPTH=1, EVRIZO_FLOW_MAX_DEPTH=5 and EVRIZO_NESTING_PATH=flow, where before it got only the first two. The flow and container run nodes probably lay this dictionary over the child's environment unchanged, so they need no change. Any test that asserts the overlay's exact contents will need the new entry. On refusal the message gains the ": path" suffix inside the parentheses, and the rest of the text stays the same.

Tests should pin down several cases. The first is the top-level value being just the kind. The second is appending to an existing path, for example ambient "container" in a flow node giving "container>flow". The third is blank or messy ambient values such as " > flow >> " being normalised to "flow>container" in a container node. The fourth is the path appearing in the mixed-chain cap error above. The last is a malformed path never causing `TryEnter` to return false.

@@ -11,13 +11,20 @@
 /// Besides its own counter and cap, each side also propagates the OTHER kind's counter and cap when
 /// ambient. Without that, a <c>container → flow → container → flow…</c> chain resets each kind's depth
 /// to 1 at every boundary and walks forever, each layer spending a whole runtime engine.
+/// The chain of kinds that led to a level is carried along too, purely for diagnostics, so that a
+/// refusal names the nesting that caused it rather than a bare number.
 /// </remarks>
 internal static class SubflowDepth
 {
+    /// <summary>Breadcrumb of the kinds nested so far, outermost first, joined by <see cref="PathSeparator"/>.</summary>
+    private const string NestingPathVar = "EVRIZO_NESTING_PATH";
+    private const char PathSeparator = '>';
+
     /// <summary>
     /// <paramref name="ownKind"/> is <c>"flow"</c> or <c>"container"</c>. <paramref name="propagated"/>
-    /// is the environment overlay to apply to the child — this kind's counter/cap always; the other
-    /// kind's counter/cap too when ambient.
+    /// is the environment overlay to apply to the child — this kind's counter/cap and the nesting
+    /// path always; the other kind's counter/cap too when ambient. On refusal, <paramref name="error"/>
+    /// quotes the nesting path including the level that was refused.
     /// </summary>
     /// <exception cref="ArgumentException"><paramref name="ownKind"/> is neither "flow" nor "container" — a caller bug, not an input error.</exception>
     public static bool TryEnter(
@@ -48,6 +55,8 @@
             return false;
         if (!TryReadOptionalDepth(ambientEnv, otherMaxDepthVar, out var otherAmbientMax, out error))
             return false;
+        // Diagnostic only: never validated, so a malformed breadcrumb can't fail a run the counters allow.
+        var childPath = AppendPath(ambientEnv(NestingPathVar), ownKind);
 
         // A mixed-kind chain is bounded by whichever kind is more deeply nested — not the sum — so it
         // doesn't weaken the effective cap: the deepest either kind has already reached is the right base.
@@ -62,7 +71,7 @@
         {
             error =
                 $"{ownKind} depth {deepest} reached the cap of {maxDepth} " +
-                $"(raise maxDepth on the outermost {ownKind} or break the nesting)";
+                $"(raise maxDepth on the outermost {ownKind} or break the nesting: {childPath})";
             return false;
         }
 
@@ -70,6 +79,8 @@
         {
             [ownDepthVar] = (ownCurrent + 1).ToString(CultureInfo.InvariantCulture),
             [ownMaxDepthVar] = maxDepth.ToString(CultureInfo.InvariantCulture),
+            // Always propagated: unlike the other kind's counter/cap, the path imposes no limit.
+            [NestingPathVar] = childPath,
         };
         // Propagate the other kind's counter and cap only when already ambient — otherwise this node
         // would introduce a limit the ambient environment never asked for.
@@ -82,6 +93,18 @@
 
         propagated = entries;
         return true;
+    }
+
+    /// <summary>
+    /// Appends <paramref name="kind"/> to the ambient breadcrumb. Blank segments are dropped, so an unset,
+    /// empty or whitespace-only ambient value starts a fresh path rather than one with a leading separator.
+    /// </summary>
+    private static string AppendPath(string? ambient, string kind)
+    {
+        var segments = new List<string>(
+            (ambient ?? "").Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        segments.Add(kind);
+        return string.Join(PathSeparator, segments);
     }
 
     private static bool TryReadDepth(Func<string, string?> env, string name, out int depth, out string error)
